The knowledge of what a reward type stands for is spread out. Granting a reward and naming one each run their own sequence of checks for currency, item, fragment and pet. Fragment and pet names are paired with their ids only by position in separate lists, so one misplaced entry would quietly hand out the wrong reward. Decide what a type stands for in one place, used both for granting and for naming, with each fragment and pet name written beside its id. Every type accepted today must keep giving the same reward and the same name.

Two public methods need the same answer from a reward type string. AddSingleRewardInfo has to know which module receives the reward, and GetSingleRewardName has to know where the display name lives. Today each works that out alone: it compares the string with gold, then with diamond, then asks TryGetItemType, then GetFragmentId, then GetPetId. The sequence is written out twice, and nothing but care keeps the two copies in step.

The data underneath has a similar weakness. Pet names sit in petNames and their ids in petIds, and fragments are held the same way in fragmentNames and fragmentIds. The only link between a name and its id is that they share an index. The fragment lists are the riskier pair, because 1012, 1013 and 1014 each appear twice to cover alternative names, so a reader has to count along both lists to check a pairing.

The failure this invites is a quiet one. If somebody puts a new fragment name in the middle of fragmentNames and its id at the end of fragmentIds, both arrays have the same length and everything compiles. Every name after the insertion point then resolves to a neighbour's id, and the player receives the wrong fragment with no warning. If the id is forgotten altogether, a search that reaches the end of the names reads past the end of the ids instead.

What I want is one step that turns a type string into what it stands for, and two methods that act on that result. The result needs a kind, which is gold, diamond, item, fragment, pet or unknown, and an id for the kinds that have one. A small private struct, RewardTarget, carries this, with a private enum for the kind. Both stay private because callers only ever pass strings or RewardInfo objects and have no use for the intermediate form.

The same struct can also serve as the row type for the fragment and pet table, since a row is exactly a name, a kind and an id. That puts each name on the same line as its id, so a wrong pairing is visible where it is written and a missing id does not compile. It also replaces two nearly identical search loops with one, and the -1 that both used to signal no match becomes an explicit Unknown kind.

I considered merging only the parallel arrays and leaving the two chains of checks alone. That would fix the pairing problem, but a new kind of reward would still need its recognition written in both public methods, in a sensible order. I also considered keeping the chains and adding another helper for each kind, which only adds more pieces to keep aligned. Resolving once is the smaller idea, and each public method then says only what it does with each kind.

A dictionary keyed by name is the other obvious shape. I am not choosing it, because the present searches accept an id as well as a name, so every row would need two keys, and the alternative names for one fragment would try to register the same id twice. A null type would also throw on lookup, whereas today it simply matches nothing in the fragment and pet searches. With 13 rows, a plain loop is clear enough and keeps those properties.

The currencies need some care. They have no id, so their target carries 0, and it is tempting to list them in the table beside the fragments. That would be a mistake: the table loop also compares the type with the row's id, so a type of "0" would start to mean gold. I therefore check gold and diamond by name only, ahead of the table, which is how the present methods treat them. The same 0 on an unknown target is harmless, because no branch reads the id for that kind.

The order of checks has to stay: gold, diamond, items, fragments, pets. If an item id and a fragment id were ever the same number, the item wins today, and it must go on winning. Resolve asks TryGetItemType before it looks at the table, and the table lists fragments before pets, so precedence is unchanged. TryGetItemType itself remains as it is, and its result is stored as an integer and cast back to ActiveItemType where the item module needs it.

Take a reward of type "PlaneFragment" with an amount of 3. Under the present lines the gold, diamond and item checks fail, GetFragmentId finds the name at index 6 and returns the id at index 6, which is 1014, and AddFragment(1014, 3) is called. Under the new lines Resolve passes the same early checks, reaches the row that pairs PlaneFragment with 1014, and returns a Fragment target. AddSingleRewardInfo again calls AddFragment(1014, 3). "AircraftFragment" leads to the same id both before and after.

Now take "20002" passed to GetSingleRewardName. Assuming no item uses that number, the present code finds no fragment id equal to it, and GetPetId matches the second entry of petIds. The name is then the physicalName of pet 20002 at level 1. The new code reaches the HamuPet row through its id and asks petConfig for the same pet at the same level. Granting that type still adds exactly one pet whatever the amount says, and a pet already owned is still left alone.

There are two fall-through cases to preserve. The naming method has a text for fragments in general, Currency_Fragment, but the granting method has no branch for such a reward, so Resolve does not pretend to know it and that naming branch stays where it is. Separately, a fragment id whose configuration is missing yields a null fragment, and the naming method carries on past it. Since its target is not a pet, the pet branch is skipped just as it is now.

I leave the language selection for item and fragment names alone. It is repetitive, but it concerns which translation to show, not what a type means, and folding it in would blur the purpose. The public signatures do not change either. The gift centre passes both "Gold" and the names of ActiveItemType values, and the lottery and menu screens pass whole lists to AddRewardInfo, so all of them should go on getting what they get now.

A test should pin the pairings rather than the structure. For each of the ten fragment names and three pet names, granting by name and granting by id should reach the same module with the same id, including both names of 1012, 1013 and 1014. I would also check that "0" and a null type grant neither currency, and that an unrecognised type comes back unchanged as its own name. Those cases guard the places where a single resolver could most easily drift from the present behaviour.

@@ -28,14 +28,40 @@
                         new Vector3(-140f, -70f, 0f), new Vector3(0f, -70f, 0f), new Vector3(140f, -70f, 0f) },
     };
 
-    private static readonly string[] petNames = { "CocoPet", "HamuPet", "XiaoluPet" };
-    private static readonly int[] petIds = { 20001, 20002, 20003 };
-
-    // Fragment names and their ids, as paired in gFunction.GetIconSpriteName.
-    private static readonly string[] fragmentNames = {
-        "MagnetFragment", "SpinachFragment", "SpinageFragment", "ProtectiveCapFragment", "ShieldFragment",
-        "AircraftFragment", "PlaneFragment", "BaixiaofeiFragment", "SunxiaohouFragment", "KaiweinaiFragment" };
-    private static readonly int[] fragmentIds = { 1011, 1012, 1012, 1013, 1013, 1014, 1014, 1100, 1103, 1106 };
+    private enum RewardKind { Unknown, Gold, Diamond, Item, Fragment, Pet }
+
+    // What a reward type stands for. The id is 0 for a currency or an unknown type.
+    private struct RewardTarget
+    {
+        public readonly string name;
+        public readonly RewardKind kind;
+        public readonly int id;
+
+        public RewardTarget(string name, RewardKind kind, int id)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.id = id;
+        }
+    }
+
+    // Fragments, as paired in gFunction.GetIconSpriteName, and pets. Some fragments go by two names.
+    // Currencies do not belong here: they have no id, and every row is matched by its id too.
+    private static readonly RewardTarget[] namedTargets = {
+        new RewardTarget("MagnetFragment", RewardKind.Fragment, 1011),
+        new RewardTarget("SpinachFragment", RewardKind.Fragment, 1012),
+        new RewardTarget("SpinageFragment", RewardKind.Fragment, 1012),
+        new RewardTarget("ProtectiveCapFragment", RewardKind.Fragment, 1013),
+        new RewardTarget("ShieldFragment", RewardKind.Fragment, 1013),
+        new RewardTarget("AircraftFragment", RewardKind.Fragment, 1014),
+        new RewardTarget("PlaneFragment", RewardKind.Fragment, 1014),
+        new RewardTarget("BaixiaofeiFragment", RewardKind.Fragment, 1100),
+        new RewardTarget("SunxiaohouFragment", RewardKind.Fragment, 1103),
+        new RewardTarget("KaiweinaiFragment", RewardKind.Fragment, 1106),
+        new RewardTarget("CocoPet", RewardKind.Pet, 20001),
+        new RewardTarget("HamuPet", RewardKind.Pet, 20002),
+        new RewardTarget("XiaoluPet", RewardKind.Pet, 20003),
+    };
 
     public static void AddRewardInfo(Dictionary<string, RewardInfo> rewards)
     {
@@ -58,33 +84,31 @@
     /// </summary>
     public static void AddSingleRewardInfo(RewardInfo reward)
     {
-        if (IsType(reward.type, CurrencyType.Gold.ToString()))
+        RewardTarget target = Resolve(reward.type);
+        if (target.kind == RewardKind.Gold)
         {
             PlayerModule.Instance.HandleGold(reward.num, true);
             return;
         }
-        if (IsType(reward.type, CurrencyType.Diamond.ToString()))
+        if (target.kind == RewardKind.Diamond)
         {
             PlayerModule.Instance.HandleDiamond(reward.num, true);
             return;
         }
-        ActiveItemType itemType;
-        if (TryGetItemType(reward.type, out itemType))
-        {
-            ActiveItemModule.Instance.AddActiveItem(itemType, reward.num);
-            return;
-        }
-        int fragmentId = GetFragmentId(reward.type);
-        if (fragmentId != -1)
-        {
-            FragmentModule.GetInstance().AddFragment(fragmentId, reward.num);
-            return;
-        }
-        int petId = GetPetId(reward.type);
-        if (petId != -1)
+        if (target.kind == RewardKind.Item)
+        {
+            ActiveItemModule.Instance.AddActiveItem((ActiveItemType)target.id, reward.num);
+            return;
+        }
+        if (target.kind == RewardKind.Fragment)
+        {
+            FragmentModule.GetInstance().AddFragment(target.id, reward.num);
+            return;
+        }
+        if (target.kind == RewardKind.Pet)
         {
             // Does nothing for a pet already owned.
-            PetModule.Instance.AddItem(petId, 1);
+            PetModule.Instance.AddItem(target.id, 1);
             return;
         }
         Debug.LogWarning("Unknown reward type: " + reward.type);
@@ -96,11 +120,12 @@
     public static string GetSingleRewardName(string type)
     {
         LanguageManager lang = LanguageManager.Instance;
-        if (IsType(type, CurrencyType.Gold.ToString()))
+        RewardTarget target = Resolve(type);
+        if (target.kind == RewardKind.Gold)
         {
             return lang.XMLGetText("Currency_Gold");
         }
-        if (IsType(type, CurrencyType.Diamond.ToString()))
+        if (target.kind == RewardKind.Diamond)
         {
             return lang.XMLGetText("Currency_Diamond");
         }
@@ -109,10 +134,9 @@
             return lang.XMLGetText("Currency_Fragment");
         }
         string language = lang.GetLanguage();
-        ActiveItemType itemType;
-        if (TryGetItemType(type, out itemType))
-        {
-            ActiveItem item = ActiveItemModule.Instance.GetActiveItem(itemType);
+        if (target.kind == RewardKind.Item)
+        {
+            ActiveItem item = ActiveItemModule.Instance.GetActiveItem((ActiveItemType)target.id);
             if (language.Equals("CHIF"))
                 return item.name_chif;
             else if (language.Equals("ENG"))
@@ -123,10 +147,9 @@
                 return item.name_kor;
             return item.name_chij;
         }
-        int fragmentId = GetFragmentId(type);
-        if (fragmentId != -1)
-        {
-            Fragment fragment = FragmentModule.GetInstance().fragmentConfig.GetFragment(fragmentId);
+        if (target.kind == RewardKind.Fragment)
+        {
+            Fragment fragment = FragmentModule.GetInstance().fragmentConfig.GetFragment(target.id);
             if (fragment != null)
             {
                 if (language.Equals("CHIF"))
@@ -140,10 +163,9 @@
                 return fragment.name_chij;
             }
         }
-        int petId = GetPetId(type);
-        if (petId != -1)
-        {
-            return PetModule.Instance.petConfig.GetPetDataByLevel(petId, 1).physicalName;
+        if (target.kind == RewardKind.Pet)
+        {
+            return PetModule.Instance.petConfig.GetPetDataByLevel(target.id, 1).physicalName;
         }
         return type;
     }
@@ -167,27 +189,30 @@
         return false;
     }
 
-    private static int GetFragmentId(string type)
-    {
-        for (int i = 0; i < fragmentNames.Length; i++)
-        {
-            if (IsType(type, fragmentNames[i]) || type == fragmentIds[i].ToString())
+    // Finds what a reward type stands for: a currency by its name, then an item, a fragment or a pet
+    // by its name or id.
+    private static RewardTarget Resolve(string type)
+    {
+        if (IsType(type, CurrencyType.Gold.ToString()))
+        {
+            return new RewardTarget(type, RewardKind.Gold, 0);
+        }
+        if (IsType(type, CurrencyType.Diamond.ToString()))
+        {
+            return new RewardTarget(type, RewardKind.Diamond, 0);
+        }
+        ActiveItemType itemType;
+        if (TryGetItemType(type, out itemType))
+        {
+            return new RewardTarget(type, RewardKind.Item, (int)itemType);
+        }
+        for (int i = 0; i < namedTargets.Length; i++)
+        {
+            if (IsType(type, namedTargets[i].name) || type == namedTargets[i].id.ToString())
             {
-                return fragmentIds[i];
+                return namedTargets[i];
             }
         }
-        return -1;
-    }
-
-    private static int GetPetId(string type)
-    {
-        for (int i = 0; i < petNames.Length; i++)
-        {
-            if (IsType(type, petNames[i]) || type == petIds[i].ToString())
-            {
-                return petIds[i];
-            }
-        }
-        return -1;
+        return new RewardTarget(type, RewardKind.Unknown, 0);
     }
 }
